Looking up an installation path breaks when the registry key exists but does not hold the value we want. Both TryGetRhinoPath and TryGetSoftwarePath then throw "Reading registry error!" instead of returning false, although nothing went wrong with the registry. TryGetRhinoPath also never looks at the 32-bit view once the 64-bit view has the key, even if that key has no usable path. A leftover key should not hide a good entry or throw at the caller. Please return false for a missing value, and use the 32-bit entry whenever the 64-bit one yields no path. Genuine registry failures must still throw.

The two lookups follow the Try pattern: a boolean says whether a path was found, and the out parameter carries it. The header comment promises true only for a non-empty string value and false with a null path otherwise. The present code does not keep that promise when the key is there but the value is not.

The cause is the pair of calls made once regKey is not null. GetValue returns null for a value that does not exist, which is harmless. The next line calls GetValueKind with the same name, and that method does not report absence quietly: it throws an IOException when the key has no such value. The later check for a null regObj was probably meant to cover this case, but control never gets that far.

That IOException is not a SecurityException, so it ends up in the general catch clause and comes out as a new Exception with the text "Reading registry error!". A caller cannot easily tell this apart from a real read failure. An absent value is an ordinary negative answer, and a method whose name starts with Try should give it as one.

TryGetRhinoPath has a second weakness close by. It opens the 32-bit view only if the 64-bit OpenSubKey returns null, so the decision rests on the key existing and not on a path being found. An Install key that is empty, or whose value has the wrong kind or no text, therefore settles the matter, and a good entry in the other view is never read.

Take version "7.0" with a 64-bit Install key that has no ExePath, and a 32-bit Install key whose ExePath is the string C:\Tools\app.exe. Today regKey is not null after the first open, the fallback is skipped, GetValue gives null and GetValueKind throws, so the caller gets the wrapped exception. With the new logic the 64-bit pass yields an empty string, the loop goes on to the 32-bit view, reads C:\Tools\app.exe, and the method returns true with it.

For TryGetSoftwarePath, take softName "demo" where the App Paths key for demo.exe exists but its default value was never set. Today GetValueKind throws again and the caller sees the same "Reading registry error!" message. Under the new lines workingFolder stays empty and the result is false with a null path, which is what the comments already say should happen.

The smallest repair would be to move the GetValueKind call behind a null check in each method. That stops the exception but leaves the fallback tied to the key, and the same ordering rule would have to be kept right in two places. I prefer one private method, ReadStringValue, which takes a key and a value name and returns either the text or an empty string. Both lookups then agree on what counts as a usable value.

Another option is to catch IOException around GetValueKind and treat it as not found. I reject that, because IOException can also stand for genuine trouble, such as a key that is marked for deletion, and swallowing it would turn real failures into a quiet false. Reading the value first and asking for its kind only when something came back avoids the exception in the normal case and leaves the others to the existing catch clauses.

For the fallback, I loop over Registry64 and then Registry32 and stop at the first non-empty result. The order matters: when both views hold a path, the 64-bit one must still win, as it does now. The condition for moving on becomes the absence of a path, which covers a missing key, a missing value, a value of another kind and an empty string with a single test.

The loop also tidies up key lifetime. At present regKeyRhinoInstallInfo is overwritten when the 32-bit view is opened, so the finally block closes only the second base key and the first is left to the garbage collector. With a using declaration for the base key and the subkey inside the loop body, each pass releases what it opened, even if a read throws or the loop breaks. The outer variables and the finally block in that method then have no purpose. A using declaration accepts a null subkey, so a missing key needs no special handling there.

I keep the kind check strict. A value of kind ExpandString is rejected today, and a comment says so, so I do not widen what is accepted here. The only difference for such a value is that TryGetRhinoPath now goes on to the 32-bit view before giving up. If neither view has a String value with text, the answer is false, as it already is for a lone ExpandString value in the 64-bit view.

Real failures keep their behaviour. If access to the 64-bit key is denied, the SecurityException leaves the loop and reaches the same catch clause, and the 32-bit view is not tried as a way around it. Any other exception from opening or reading is still wrapped with the same message. There is a tiny window in which the value could be deleted between GetValue and GetValueKind; that would still surface as an error, which I accept as rare and not worth more code.

The architecture plugin calls TryGetRhinoPath with "7.0" and discards the boolean, taking only the out string. The signature does not change, so that call compiles as before, and it gets the same path wherever the 64-bit entry is good. Where the value is missing from both views it now receives null instead of an exception; it probably has to cope with null already, because a missing key produces that today, but this is worth checking at the call site.

Tests need registry entries under the local machine hive, so they probably belong in an integration run with sufficient rights. They should pin down that a key without the value gives false and null from both methods, that a 64-bit key with a missing, empty or ExpandString value lets a valid 32-bit entry through, and that the 64-bit path wins when both are valid. The comments that tie the fallback to a missing key also have to be reworded, including the header, since the rule they describe is the one that changes.

@@ -1,9 +1,11 @@
 /*
  * Reads installation paths from the local-machine registry. TryGetRhinoPath reads the ExePath
- * value of the Rhinoceros Install key for a version, trying the 64-bit view before the 32-bit one.
+ * value of the Rhinoceros Install key for a version, from the 64-bit view or, when that view
+ * holds no usable path, from the 32-bit one.
  * TryGetSoftwarePath reads the default value of the App Paths key named after softName plus .exe.
  * Both return true with the text only when a non-empty string value was read, and false with a
- * null path otherwise. Registry failures are rethrown wrapped in new exceptions.
+ * null path otherwise, also when the key exists but lacks the value. Registry failures are
+ * rethrown wrapped in new exceptions.
  */
 using Microsoft.Win32;
 
@@ -19,36 +21,23 @@
         string workingFolder = string.Empty;
 
         const string expectedUninstallKeyName = "ExePath";
-        RegistryKey regKeyRhinoInstallInfo = null;
-        RegistryKey regKey = null;
-        object regObj = null;
         try
         {
             // ReSharper disable once LocalizableElement
 
-            regKeyRhinoInstallInfo = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             // For version V, the key opened read-only is SOFTWARE\McNeel\Rhinoceros\V\Install.
-            regKey = regKeyRhinoInstallInfo.OpenSubKey($@"SOFTWARE\McNeel\Rhinoceros\{version}\Install", false);
-            if (regKey == null)
+            string installKeyName = $@"SOFTWARE\McNeel\Rhinoceros\{version}\Install";
+
+            // The 32-bit view is tried whenever the 64-bit view yields no path, whether the key,
+            // the value or its text is missing there.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                // The 32-bit view is tried only when the 64-bit view has no such key.
-                regKeyRhinoInstallInfo = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                regKey = regKeyRhinoInstallInfo.OpenSubKey($@"SOFTWARE\McNeel\Rhinoceros\{version}\Install", false);
-            }
-
-            var regValueKind = RegistryValueKind.Unknown;
-            if (regKey != null)
-            {
-                regObj = regKey.GetValue(expectedUninstallKeyName);
-                regValueKind = regKey.GetValueKind(expectedUninstallKeyName);
-            }
-
-            // A value of any kind other than String, such as ExpandString, leaves workingFolder
-            // empty, so the method returns false.
-            if (regValueKind == RegistryValueKind.String)
-            {
-                if (regObj != null)
-                    workingFolder = regObj.ToString();
+                // Both keys are closed at the end of each pass, also when the read throws.
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var regKey = baseKey.OpenSubKey(installKeyName, false);
+                workingFolder = ReadStringValue(regKey, expectedUninstallKeyName);
+                if (workingFolder != string.Empty)
+                    break;
             }
         }
         catch (System.Security.SecurityException secExc)
@@ -60,12 +49,6 @@
         {
             // ReSharper disable once LocalizableElement
             throw new Exception("Reading registry error!", e);
-        }
-        finally
-        {
-            // Both keys are closed whether the read succeeded or threw.
-            regKeyRhinoInstallInfo?.Close();
-            regKey?.Close();
         }
 
         // True only when a non-empty string was read.
@@ -81,6 +64,27 @@
         }
     }
     /// <summary>
+    /// 读取注册表项中的字符串值，没有可用的值时返回空字符串
+    /// </summary>
+    private static string ReadStringValue(RegistryKey regKey, string valueName)
+    {
+        if (regKey == null)
+            return string.Empty;
+
+        // The value is read before its kind, because GetValueKind throws an IOException
+        // when the key has no such value.
+        object regObj = regKey.GetValue(valueName);
+        if (regObj == null)
+            return string.Empty;
+
+        // A value of any kind other than String, such as ExpandString, counts as no value.
+        if (regKey.GetValueKind(valueName) != RegistryValueKind.String)
+            return string.Empty;
+
+        return regObj.ToString();
+    }
+
+    /// <summary>
     /// 从注册表获取软件的安装路径
     /// </summary>
     public static bool TryGetSoftwarePath(string softName, out string path)
@@ -91,7 +95,6 @@
         const string expectedUninstallKeyName = "";
         RegistryKey regKeyRhinoInstallInfo = null;
         RegistryKey regKey = null;
-        object regObj = null;
         try
         {
             // ReSharper disable once LocalizableElement
@@ -101,19 +104,9 @@
             // Paths\X.exe, with no fallback to the 32-bit view.
             regKey = regKeyRhinoInstallInfo.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{softName}.exe", false);
 
-            var regValueKind = RegistryValueKind.Unknown;
-            if (regKey != null)
-            {
-                regObj = regKey.GetValue(expectedUninstallKeyName);
-                regValueKind = regKey.GetValueKind(expectedUninstallKeyName);
-            }
-
-            // As in TryGetRhinoPath, only a String-kind value is returned.
-            if (regValueKind == RegistryValueKind.String)
-            {
-                if (regObj != null)
-                    workingFolder = regObj.ToString();
-            }
+            // As in TryGetRhinoPath, only a String-kind value is returned; a missing key or
+            // value leaves workingFolder empty.
+            workingFolder = ReadStringValue(regKey, expectedUninstallKeyName);
         }
         catch (System.Security.SecurityException secExc)
         {
